A menu only hands out its root menu items, although the description of that list says it holds the items belonging to the menu. Callers who need every item, including nested ones, should be able to ask the menu for them in one step. The existing list must stay root-only.

The summary on VisualFrameworkMenuItems promises the items that belong to the menu, but its filter combines two conditions: IDVisualFrameworkMenu equals the menu's Id, and IDParentMenuItem is null. The second condition drops every nested item. That suits drawing the top level, but not someone who wants to search or count the whole menu; they probably have to walk down from each root item themselves. Because the filter bothers to exclude items with a parent, nested items presumably carry the menu's id as well, so selecting on that id alone should find them.

I don't want to relax the existing filter, since anyone who treats the property as the top level would suddenly meet nested items there. A separate method, GetAllVisualFrameworkMenuItems, leaves that result alone. I make it a method and not a property because it builds a new collection on each call and the menu holds no reference to it. Keeping a second collection on the menu would mean forwarding changes to it as well, which is a lot of upkeep for an occasional lookup. The summary states this, so callers know to ask again when they want a current view.

Take a menu with a root item File and two items, Open and Save, nested under it. VisualFrameworkMenuItems selects only File, before and after. The new method selects File, Open and Save, as one flat collection. For a menu whose Id is null there is nothing to select by, so the method returns null, just as the property's factory does. It also copies IsPartiallyLoaded from the menu, so both collections load alike.

A test should pin down those three results, add an item nested two levels deep, and check that items of another menu stay out. It should also confirm that two calls give distinct collections. What still has to be checked is how the collection behaves if someone adds to it; I intend it for reading. The property's summary and the comment by its filter now say root items and point to the new method.

@@ -165,7 +165,23 @@
         }
 
         /// <summary>
-        /// List of the Menu items that belongs to the Menu
+        /// All Menu items of the Menu, root and nested. Each call returns a new collection that the
+        /// menu does not keep or update. Returns null when the menu has no Id.
+        /// </summary>
+        public VisualFrameworkMenuItems GetAllVisualFrameworkMenuItems()
+        {
+            if (Id == null) return null;
+
+            // There is no condition on IDParentMenuItem, so nested items are selected as well.
+            var result = Repository.Factory.CreateVisualFrameworkMenuItems(this, false);
+            result.IsPartiallyLoaded = IsPartiallyLoaded;
+            result.Init(VisualFrameworkMenuItem.ObjectType.Properties.IDVisualFrameworkMenu, Id.ToString().ToUpper());
+            return result;
+        }
+
+        /// <summary>
+        /// List of the root Menu items that belongs to the Menu. Use GetAllVisualFrameworkMenuItems
+        /// to get the nested items too.
         /// </summary>
         public VisualFrameworkMenuItems VisualFrameworkMenuItems
         {
@@ -178,7 +194,7 @@
                     {
                         // Selects items of this menu whose IDParentMenuItem is null. Only root
                         // items enter this collection; an item nested under another item is
-                        // excluded.
+                        // excluded here and included by GetAllVisualFrameworkMenuItems.
                         var filter = new SelectionFilter(VisualFrameworkMenuItem.ObjectType.Properties.IDVisualFrameworkMenu, CompareLogic.Equal, Id).
                             And(new SelectionFilter(VisualFrameworkMenuItem.ObjectType.Properties.IDParentMenuItem, NullCompareLogic.IsNull));
 
